The step check for a group load only complains about missing columns. A load with no tables selected, or with a table whose target object is blank, gets no complaint about either. The check should report both and name the affected source tables, so a misconfigured load is noticed at checking time.

checkMiddle tests one thing: when outputColumns is empty it calls error with "Missing columns", and it returns true regardless. It never looks at onstageRecordList, although those records are what the step is meant to load. A step with columns but no records therefore passes silently, and so does one where a record's target box has been left empty. The mistake probably surfaces only when the load runs, or worse, as a load that does nothing.

I keep to the convention already there: report through error and still return true. Returning false for the new cases would be stricter, but it would make an empty table list behave differently from missing columns, and whatever acts on the result could start stopping where it continues today. For blank targets I prefer one message listing every affected sourceObject over one message per record, since a group can hold many tables. Collecting those names goes into a small private method, which keeps the check itself easy to read.

Take a step with one output column and no records: today nothing is reported, and afterwards the check reports "No tables to load". With records for orders and items, where only the items target is blank, today is silent again, and the new message is "Missing target object for: items". If both are blank, the names appear in list order, as "orders, items". A target of only spaces counts as blank, because it names no object. An empty list cannot also trigger the blank-target message, as there is nothing to collect.

The missing-columns message keeps its text and comes first, so a step can now report it alongside a new one. The summary on checkMiddle has to describe all three cases. Tests should pin down each message, the order of names, the unchanged true result, and silence for a complete configuration. The target is read from a text box, so I still have to confirm that the check runs on the UI thread; it probably does.

@@ -134,13 +134,20 @@
         }
 
         /// <summary>
-        /// An error is reported when outputColumns is empty, yet the return value is true in either
-        /// case.
+        /// An error is reported when outputColumns is empty, when there is no table to load, and
+        /// when any record has a blank target object, yet the return value is true in every case.
         /// </summary>
         public override bool checkMiddle() {
             if (outputColumns.Count == 0) {
                 error("Missing columns");
             }
+            if (onstageRecordList.Count == 0) {
+                error("No tables to load");
+            }
+            List<string> missingTargets = getSourcesWithoutTarget();
+            if (missingTargets.Count > 0) {
+                error("Missing target object for: " + string.Join(", ", missingTargets));
+            }
             return true;
         }
         public override bool isOutputStep() {
@@ -159,6 +166,19 @@
 
         public override List<ColumnMeta> getMetaData() {
             return outputColumns;
+        }
+
+        /// <summary>
+        /// Returns the sourceObject of every record whose target object is blank, in list order.
+        /// </summary>
+        private List<string> getSourcesWithoutTarget() {
+            List<string> sources = new List<string>();
+            foreach (OnstageRecord onstageRecord in onstageRecordList) {
+                if (string.IsNullOrWhiteSpace(onstageRecord.tbTargetObject.Text)) {
+                    sources.Add(onstageRecord.sourceObject);
+                }
+            }
+            return sources;
         }
 
         /// <summary>
